The startup Registry entry store repeats the same steps for reaching its key in capture, disable, restore and compare: each spells out the hive, the view and the key path for itself. Restore also tests for a missing key and then has to work out again whether that is an error. If one copy drifts, a value could be captured from one place and deleted from or restored to another. Please have that knowledge live in one place and make restore read straightforwardly. Behaviour, exception types and messages, and the store's existing methods must stay as they are.

Capture, Disable, Restore and Matches all begin the same way. Each opens a base key from `_definition.Hive` and `_definition.View`, then reaches the subkey at `_definition.KeyPath`, and only after that does the work it is named for. The base key call therefore stands four times, and the key path stands five times, because Restore has one branch that creates the key and another that only opens it.

None of these copies is wrong today. The weakness is that the four operations are only useful together: a snapshot taken by Capture has to describe the value that Disable deletes, that Restore writes back and that Matches checks. That agreement currently rests on four method bodies being kept alike by hand. If the view were changed in one of them, the code would still compile, and on a 64-bit system it could quietly read one view and write the other.

Restore has a second awkwardness. It picks between creating and opening by looking at `snapshot.Existed`, then meets a null key and looks at `snapshot.Existed` again to find out which branch produced the null. The answer was known at the moment of the choice. A null from the create branch is a failure, and a null from the open branch means there is nothing to remove, so the two cases can be separated where they arise.

I want three small private members. `OpenHive` holds the hive and view. `OpenKey` opens the subkey with the requested access and returns null when it is missing. `CreateKey` opens or creates the subkey for writing and throws when no key comes back. The public methods then say only which kind of access they need and what a missing key means to them.

I considered a single helper with a second flag for creation, but its return value would still be nullable in both modes, and Restore would need its second test again. I also considered a helper that takes a delegate and runs it against the open key. That hides the handle's lifetime nicely, but the four methods return different things and treat a missing key differently, so it would add lambdas without making any of them clearer. Keeping the opened key in a field is out of the question, because the file's opening comment says no handle is kept between calls, and that property is worth preserving.

One detail does shift: when the base key is closed. At present `root` and `key` are both `using` locals, so the base key lives until the method ends and is disposed after the subkey. With the helpers, the base key is disposed as soon as the subkey has been opened. That is safe, because an opened Registry subkey has its own handle and does not depend on its parent staying open. Ownership of the subkey passes to the caller, so every caller must keep its `using`, and I want a comment in `OpenKey` to say so.

Missing keys must keep their separate meanings. Capture records a value that did not exist, Disable throws `InvalidOperationException` with "The startup Registry key is unavailable.", and Matches answers with `!snapshot.Existed`. For that reason `OpenKey` should report null and leave the interpretation to its callers. Only the creation failure moves into a helper, because there is just one sensible response to it, and its exception type and message stay word for word.

Take a definition for the current user hive, the 64-bit view and the path `Software\Example\Run`, where that key does not exist. Restoring a snapshot built as `(false, null, null)` goes through the open branch today, gets null, finds `Existed` false and returns without creating anything. Under the new lines `OpenKey(writable: true)` gives null and the method returns at once. The outcome is the same, with one question asked instead of two.

Now take the same missing key and a snapshot whose `Existed` is true. Today `CreateSubKey` makes the key and the method goes on to `ExactRegistryValueStore.Restore`. Afterwards `CreateKey` makes it and the same call follows. If creation returned null, the present code would throw from the nested test, while the new code throws from inside `CreateKey`, still before any value is written. For Matches, the missing key gives true for the first snapshot and false for the second, both before and after.

The access rights need care too, because they are easy to level out by accident while merging. Capture and Matches open the key with `writable: false`, and Disable and Restore ask for write access. Reading must not start to demand write rights, since a machine-wide key may well be readable to an account that cannot change it. `OpenKey` therefore takes `writable` as a required argument with no default, so each call states its need.

The tweak that disables an entry hands `store.Capture`, `store.Disable`, `store.Restore` and `store.Matches` on as method references, so their signatures have to stay put, and they do. The new members are private and add nothing for other code to rely on. Two comments need mending: the opening one, which says each method opens the base key, and the constructor's, which says the other methods use the hive, view and key path directly. I also lay out the conditional in Matches over three lines, the way Capture already does, so the two read-only methods look alike.

A test should pin the behaviour against a scratch key under the current user hive. The cases that matter are a round trip of capture, disable, restore and match on an existing value, a restore of an absent snapshot that leaves a missing key missing, a restore of an existing snapshot that recreates the key, and a disable that throws on a missing key but not on a missing value. All of them should pass before the change as well as after it, which is the real check on a refactoring like this one.

@@ -1,9 +1,9 @@
 /*
  * Captures, deletes, restores and compares one startup Registry value named by a validated
  * definition, and declares the records that carry a backup pair and a redacted audit report. Each
- * store method opens the base key for the definition's hive and view afresh, so no key handle is
- * kept between calls. A snapshot from Capture is what Restore and Matches take back; IsDisabled
- * looks only at whether the value exists.
+ * store method gets its key afresh through shared private helpers that hold the hive, view and key
+ * path, so no key handle is kept between calls. A snapshot from Capture is what Restore and Matches
+ * take back; IsDisabled looks only at whether the value exists.
  */
 using Molds.Core.Startup;
 using Microsoft.Win32;
@@ -51,15 +51,14 @@
     public StartupRegistryEntryStore(StartupRegistryEntryDefinition definition)
     {
         _definition = definition ?? throw new ArgumentNullException(nameof(definition));
-        // Validation runs once here; the other methods use the hive, view, key path and value name
-        // without checking them again.
+        // Validation runs once here; the key helpers below use the hive, view and key path, and the
+        // other methods the value name, without checking them again.
         _definition.Validate();
     }
 
     public Registry.RegistryValueSnapshot Capture()
     {
-        using var root = RegistryKey.OpenBaseKey(_definition.Hive, _definition.View);
-        using var key = root.OpenSubKey(_definition.KeyPath, writable: false);
+        using var key = OpenKey(writable: false);
         // A missing key is recorded as a value that did not exist, not as an error.
         return key is null
             ? new Registry.RegistryValueSnapshot(false, null, null)
@@ -68,8 +67,7 @@
 
     public void Disable()
     {
-        using var root = RegistryKey.OpenBaseKey(_definition.Hive, _definition.View);
-        using var key = root.OpenSubKey(_definition.KeyPath, writable: true)
+        using var key = OpenKey(writable: true)
             ?? throw new InvalidOperationException("The startup Registry key is unavailable.");
         // Deleting a value that is already absent does nothing, so Disable can run again; only a
         // missing key throws.
@@ -84,19 +82,11 @@
     public void Restore(Registry.RegistryValueSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        using var root = RegistryKey.OpenBaseKey(_definition.Hive, _definition.View);
         // A snapshot of an existing value creates the key if needed; a snapshot of an absent value
         // only opens it, and a missing key then leaves nothing to remove.
-        using var key = snapshot.Existed
-            ? root.CreateSubKey(_definition.KeyPath, writable: true)
-            : root.OpenSubKey(_definition.KeyPath, writable: true);
+        using var key = snapshot.Existed ? CreateKey() : OpenKey(writable: true);
         if (key is null)
         {
-            if (snapshot.Existed)
-            {
-                throw new InvalidOperationException("The startup Registry key could not be created.");
-            }
-
             return;
         }
 
@@ -105,9 +95,40 @@
 
     public bool Matches(Registry.RegistryValueSnapshot snapshot)
     {
-        using var root = RegistryKey.OpenBaseKey(_definition.Hive, _definition.View);
-        using var key = root.OpenSubKey(_definition.KeyPath, writable: false);
+        using var key = OpenKey(writable: false);
         // With the key absent, the current state matches only a snapshot that recorded no value.
-        return key is null ? !snapshot.Existed : Registry.ExactRegistryValueStore.Matches(key, _definition.ValueName, snapshot);
+        return key is null
+            ? !snapshot.Existed
+            : Registry.ExactRegistryValueStore.Matches(key, _definition.ValueName, snapshot);
+    }
+
+    /// <summary>
+    /// Opens the base key for the definition's hive and view.
+    /// </summary>
+    private RegistryKey OpenHive()
+    {
+        return RegistryKey.OpenBaseKey(_definition.Hive, _definition.View);
+    }
+
+    /// <summary>
+    /// Opens the startup key without creating it, or returns null when the key is missing.
+    /// </summary>
+    private RegistryKey? OpenKey(bool writable)
+    {
+        // Only the base key is closed here. The returned key has its own handle and belongs to the
+        // caller, which must dispose it and decide what a missing key means.
+        using var root = OpenHive();
+        return root.OpenSubKey(_definition.KeyPath, writable);
+    }
+
+    /// <summary>
+    /// Opens the startup key for writing and creates it when it is missing.
+    /// </summary>
+    private RegistryKey CreateKey()
+    {
+        // As with OpenKey, the caller must dispose the returned key.
+        using var root = OpenHive();
+        return root.CreateSubKey(_definition.KeyPath, writable: true)
+            ?? throw new InvalidOperationException("The startup Registry key could not be created.");
     }
 }
